The OPTA display filter check accepts any text of the right length, so a value containing digits, blanks or stray letters is stored as if valid. Only Y and N, in either case, should pass; anything else should get the existing warning and be left unchanged.

Valid_Constraint_OPTA_Display_Filter tests only that the value is non-empty and exactly 24 characters long. Once that holds, it upper-cases the value, stores it and sets flag to true. Nothing looks at the characters themselves, although the filter is a mask made of Y and N, as the "yynn…" example in the comment suggests. The filter is also used elsewhere: when the BSI SIM flag is set, the sorting code for Tetra lists builds an OptaRadioMask from it. What that class does with a letter it does not know still has to be checked, but it probably cannot do anything the user intended, so the value should be stopped here.

Take twelve Y, eleven N and a final X. Today this passes, is written back and counts as valid. With the letter test in place the condition fails, so the value takes the path the comment already describes for a bad length: a warning, a false result and no rewrite. Twenty-four lower-case y and n letters starting "yynn" pass before and after, and are still stored in upper case.

I put the letter test in a small private helper and add it as a further condition after the length test. It accepts both cases, because upper-casing happens only after acceptance and lower-case input must keep working. Upper-casing first and then comparing would also do, but it would mean restructuring the branch for no gain. Replacing bad characters with N is another option, but that would silently hide positions the user never chose to hide. Because the helper runs last, it never sees a null or empty string.

A codeplug that already holds a 24-character value with other letters now draws the warning when it is validated, which is the point of the change. The warning text lives elsewhere, and I should check whether it speaks only of length. Tests should pin down mixed-case Y and N being accepted and upper-cased, one wrong character at the first, middle and last position being rejected with the value untouched, and 23 or 25 valid letters still being refused.

@@ -2,7 +2,7 @@
  * Static constraint callbacks for the SIM-related codeplug fields. Each callback takes an INode
  * and reads sibling fields by absolute path through GetField, casting with as, so a path that is
  * absent or holds another field type yields null. Editability follows the bsi_sim feature flag.
- * The OPTA filter is length-checked and upper-cased in place, the wait-timer choice list is
+ * The OPTA filter is checked for length and letters and upper-cased in place, the wait-timer choice list is
  * generated in code, and the SIM interface check only warns and never rejects a value.
  */
 using System.Collections.Generic;
@@ -52,15 +52,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every character is 'Y' or 'N', in either case.
+        /// </summary>
+        private static bool HasOnlyOPTAFilterLetters(string filter)
+        {
+            foreach (char letter in filter)
+            {
+                if ("YNyn".IndexOf(letter) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public static bool Valid_Constraint_OPTA_Display_Filter(INode self)
         {
             bool flag = false;
             IStrField field = self as IStrField;
 
-            // Accepts only a non-empty value of exactly 24 characters. On success the stored value
+            // Accepts only exactly 24 characters, all 'Y' or 'N' in either case. On success the stored value
             // is rewritten in upper case with the invariant culture, so "yynn…" becomes "YYNN…".
-            // Any other length raises a warning and returns false without changing the value.
-            if (!string.IsNullOrEmpty(field.Value) && field.Value.Length == 24)
+            // Any other value raises a warning and returns false without changing the value.
+            if (!string.IsNullOrEmpty(field.Value) && field.Value.Length == 24
+                && HasOnlyOPTAFilterLetters(field.Value))
             {
                 field.Value = field.Value.ToUpper(CultureInfo.InvariantCulture);
                 flag = true;
